The waveform resource dialog misplaces its rows once the row panel has scrolled sideways or shows a horizontal scroll bar. A row added while the panel is scrolled sideways does not line up with the rows above it. Bringing a moved row into view throws away the sideways position, overlooks a row partly covered by the horizontal scroll bar, and jumps when the row already fits exactly at the bottom edge. New rows should line up with the others, and revealing a moved row should scroll vertically only, and only when part of it is hidden above or below.

Child locations in an auto-scrolling panel are relative to the visible area, so they already contain the scroll offset. The move code respects that vertically, but horizontally the offset is ignored in two places. `basepanel_ControlAdded` gives each new row a left of 0, and the scrolling at the end of `MoveToImpl` carries the horizontal offset over with the wrong sign. Neither matters while all rows fit the panel's width. As soon as a row is wider than the client area, which a vertical scroll bar alone may bring about, a horizontal bar appears and both go wrong.

Take adding first. With the panel scrolled 40 pixels sideways, the rows already there sit at a left of -40. If the previous row is at top 64 and is 32 high, the present code puts the new one at (0, 96), which is 40 pixels to the right of its neighbours. It also stretches the scrollable width by those 40 pixels if the rows are equally wide. Taking the left from `AutoScrollPosition.X` gives (-40, 96), in line with the rest. With no sideways scrolling the value is 0 and the placement is what it is today.

I could copy the left of the previous row instead, but then one misplaced row would pass its error on to every row after it. The panel's scroll origin is the real reference, and the move code already reasons in those terms for the vertical direction. For the first row I use the whole origin rather than a literal (0, 0). An empty panel has nothing to scroll, so the two should be the same point, and the rule reads the same in both branches.

Now the move. `AutoScrollPosition` reads as zero or negative and is set as a positive offset. The code converts Y with `top - ap.Y` but writes `ap.X` back as it was read. With the panel at (-40, -40) and the moved row at top -8, it assigns (-40, 32). The vertical part is right, but the framework limits a negative X to 0, so the sideways position is lost. Negating X gives (40, 32), which keeps the panel where it is horizontally and still puts the row at the top.

The visibility test has two faults of its own. It compares against `Bounds.Height`, which includes the strip a horizontal scroll bar occupies. Take a panel 331 pixels high with a 17 pixel bar, which leaves 314 usable. A 32 pixel row at top 290 ends at 322, the test finds 322 below 331, and nothing scrolls although the bar covers 8 pixels of the row. Against `ClientSize.Height` the same row counts as partly hidden and is scrolled to the top.

The other fault is the `>=`. Without a bar, a 32 pixel row at top 299 ends at exactly 331 and is fully visible, yet the present test sends it to the top of the panel. Treating an end position equal to the client height as visible leaves the panel alone. Rows that really are cut off above or below still go to the top, as they do now.

I want the reveal step in a private helper beside the other editor accessors, so that the sign conversion and the visibility rule are explained in one place. The framework's own `ScrollControlIntoView` is an alternative, but it picks its own resting position and may also scroll horizontally, which would change where a moved row ends up. The move probably gives the row focus afterwards, and the framework may scroll on its own at that point. That has to be checked by hand in a panel that is scrolled sideways.

The parameter controller moves rows through `Values.MoveTo`, and no signature or index changes for it. A test should add a row while the panel is scrolled sideways and compare its left with the previous row's. It should also cover a moved row that ends exactly at the client height, and one that ends just beyond it under a horizontal bar.

@@ -149,16 +149,7 @@
 				this.GetEditorCollection()[i].Top = this.GetEditorCollection()[i-1].Top + this.GetEditorCollection()[i-1].Height;
 			}
 
-			// If the moved row lies partly above or below the visible panel, the panel scrolls so
-			// that row sits at the top. In the example above, a moved row at -8 gives ap.Y = -8 -
-			// (-40) = 32, and scrolling to 32 puts that row at 0.
-			int top = movedControl.Location.Y;
-			if (top < 0 || top+movedControl.Height >= this.basepanel.Bounds.Height)
-			{
-				Point ap = this.basepanel.AutoScrollPosition;
-				ap.Y = top - ap.Y;	// AutoScrollPosition reads negative and is set as a positive offset
-				this.basepanel.AutoScrollPosition = ap;
-			}
+			this.ScrollEditorIntoView(movedControl);
 			
 			// Tab order is reset to follow the new visual order from top to bottom.
 			for (int i = 0; i < this.GetEditorCollection().Count; i++)
@@ -289,6 +280,28 @@
 		}
 
 		/// <summary>
+		/// If the row lies partly above or below the visible part of basepanel, the panel scrolls
+		/// so that the row sits at the top. A row that already shows in full height leaves the
+		/// panel alone, and the horizontal scroll position is kept either way.
+		/// </summary>
+		private void ScrollEditorIntoView(Control row)
+		{
+			// ClientSize leaves out the strip taken by a horizontal scroll bar, which Bounds would
+			// count as visible. A row ending exactly at the client height is still fully shown.
+			int top = row.Top;
+			if (top >= 0 && top + row.Height <= this.basepanel.ClientSize.Height)
+			{
+				return;
+			}
+
+			// AutoScrollPosition reads negative and is set as a positive offset, in X as well as
+			// in Y. Scrolled to (-40, -40), a row at -8 gives (40, -8 - (-40)) = (40, 32), which
+			// puts that row at 0 and leaves the sideways position as it was.
+			Point scrolled = this.basepanel.AutoScrollPosition;
+			this.basepanel.AutoScrollPosition = new Point(-scrolled.X, top - scrolled.Y);
+		}
+
+		/// <summary>
 		/// ƒAƒCƒeƒ€ƒNƒŠƒbƒNƒCƒxƒ“ƒgŒÄ‚Ño‚µ
 		/// @param sender
 		/// @param args
@@ -354,15 +367,19 @@
 			this.Controls.Remove(this.label_NoEntry);
 
 			// Count already includes the new row, so count - 2 is the row that was last before it.
-			// With one 32-pixel row at top 0, the second row is placed at 32.
+			// With one 32-pixel row at top 0, the second row is placed at 32. Left is taken from
+			// the scroll origin: with the panel scrolled 40 pixels sideways the earlier rows sit
+			// at -40, and the new row has to line up with them.
+			Point origin = this.basepanel.AutoScrollPosition;
 			int count = GetEditorCollection().Count;
 			if (count == 1)
 			{
-				args.Control.Location = new Point(0, 0);
+				args.Control.Location = origin;
 			}
 			else
 			{
-				args.Control.Location = new Point(0, GetEditorCollection()[count - 2].Top + GetEditorCollection()[count - 2].Height);
+				Control previous = GetEditorCollection()[count - 2];
+				args.Control.Location = new Point(origin.X, previous.Top + previous.Height);
 			}
 			this.onEditorAdded(this, new ParamEditEventArgs(args.Control as IParamEditorUI));
 		}
@@ -554,7 +571,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// This holds the editor rows only, and every row index used in this class is an index into
-		/// its Controls.
+		/// its Controls. The rows' locations include the panel's scroll offset, both sideways and
+		/// downwards.
 		/// </summary>
 		private System.Windows.Forms.Panel basepanel;
 		/// <summary>
